The rule for when Value has changed, and the notification that follows, is written out twice: once for received values and once for public assignments. Both routes should share a single rule so they cannot drift apart, with listeners and bindings seeing exactly what they see today.

Value can change by two routes. The inbound callback compares the converted bool with _value, returns if they match, then stores the bool, stores the raw short in GarsanixScalarValue and raises the change for "Value". The public setter makes the same comparison, assignment and notification, then hands the bool to Parse. The property name string and the equality test therefore exist in two copies, and an adjustment to one could easily miss the other.

The obvious shortcut is to have the callback assign Value, but that would send received state back out through Parse, which the comment there rules out. A private method that both routes call avoids this: it does the comparison, the storing and the notification, and reports whether anything changed. Only the setter acts on that result, so Parse stays exclusive to public assignments.

The order inside the callback needs care. The raw short is stored before the notification, so a listener reacting to "Value" already reads the matching GarsanixScalarValue. If the shared method only handled the bool and notified, the short would arrive too late. I therefore pass the short in as an optional value: the callback supplies it, while the setter passes null, because its raw value only comes from Parse's callback after listeners have been told.

Take _value false and a received pair of 1 and true. Today the bool becomes true, GarsanixScalarValue becomes 1, then one notification goes out; the shared method gives the same sequence. With _value already true, a received 5 and true leaves both members alone and notifies nobody, before and after. Assigning true publicly while _value is false notifies and then calls Parse if an outbound binding is set; assigning it again does neither. Tests should pin down those cases, above all that the raw short is already in place when an inbound notification fires and that inbound values never reach Parse.

@@ -30,14 +30,9 @@
                 { 
                     // An unchanged bool returns early, leaving GarsanixScalarValue at its earlier
                     // short.
-                    if (_value == convertedValue)
-                        return;
-
-                    // Assigning the field bypasses Value's setter, so received state is not sent
+                    // ApplyValue bypasses Value's setter, so received state is not sent
                     // back through Parse.
-                    _value = convertedValue; 
-                    GarsanixScalarValue = garsanixValue; 
-                    NotifyPropertyChanged("Value"); 
+                    ApplyValue(convertedValue, garsanixValue);
                 }; 
             }
         }
@@ -60,13 +55,23 @@
             get { return _value; }
             set
             {
-                if (_value == value) return;
-                _value = value;
-                NotifyPropertyChanged("Value");
+                if (!ApplyValue(value, null)) return;
                 // The ?. skips Parse while no outbound binding is set. The new bool is still
                 // stored and notified.
                 _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
             }
         }
+
+        // Returns false when the bool is unchanged. A raw short, if given, is stored before
+        // listeners are notified.
+        private bool ApplyValue(bool newValue, short? garsanixValue)
+        {
+            if (_value == newValue) return false;
+            _value = newValue;
+            if (garsanixValue.HasValue)
+                GarsanixScalarValue = garsanixValue.Value;
+            NotifyPropertyChanged("Value");
+            return true;
+        }
     }
 }
